The scan browser application setting knows its supported function versions twice: once when a version type is stored as a major and minor string pair, and again when that pair is read back into a version type. Supporting a new version means extending both by hand, and if the read side is forgotten, a version that was set successfully comes back as Undefine with no error. Each supported version should be stated in one place that both directions follow. Every version supported today, the Undefine result for unknown pairs, and the exception for unsupported types must stay exactly as they are.

The knowledge at stake is small: twelve version types, each with a major and a minor string. The present code spells it out twice. SetFunctionVersionType has a switch with one case per type, each building a FunctionVersion from two literals. GetFunctionVersionType has a nested ladder that compares Major and then Minor against the same literals and returns the matching type. Nothing but a comment ties the two together, and that comment promises that setting and then getting a listed version gives back the value that was set.

That promise holds today, because I can pair every case with a branch: 1.0 and 1.1, then 3.5 to 3.7, then 4.0, 4.1 and 4.5 to 4.9. It holds only because someone kept both in step by hand. The compiler cannot help, since the switch has a default and the ladder simply falls out at the bottom when nothing matches.

The two ways of getting it wrong are not equally visible. If a new type is added to the ladder but not to the switch, setting it throws SDKLibraryNotSupportedException at once. If it is added to the switch but not to the ladder, setting succeeds and the later read returns Undefine. That looks like an unknown version from a device rather than a slip in this class, so it is the case I most want to make impossible.

I want a single private static table, s_VersionNumbers, keyed by ScanBrowserFunctionVersionType and holding the major and minor strings as a two-element array. Setting looks up a type and takes its strings; reading walks the entries and returns the key whose strings match. Supporting another version then means one more entry, and both directions learn about it together.

A dictionary suits the setting side well. A type that is not in the table is simply a failed TryGetValue, which takes over the role of the switch's default. It also rules out listing the same type twice: the collection initializer would throw on the duplicate key when the class is first used. Two types given the same pair of strings would not be caught that way, so that remains something for a test to cover.

I considered a second dictionary for the reverse direction, keyed by the combined strings. It would need a composite key, and joining major and minor into one string invites questions about separators that the present exact comparison never raises. With twelve entries a plain scan is cheap, and the existing ladder already performs several string comparisons for the later versions. One table and a loop is the smaller design.

The enum member names offer another shortcut, because v4_9 contains both numbers. I could build the name from Major and Minor and parse it. That would turn a naming habit into behaviour: any member that exists in the enum but is deliberately unsupported would suddenly be recognised on reading, and a rename would silently break the mapping. An explicit table keeps the decision about what is supported visible in this class.

Take a FunctionVersion for the scan browser with major "4" and minor "9". The present code fails on "1" and "3", enters the "4" block, tries the minors "0", "1", "5", "6", "7" and "8", and returns v4_9 on the last branch. With the table, the loop reaches the entry holding "4" and "9" and returns its key, which is v4_9 again. In the other direction, v4_9 yields a FunctionVersion built from the same two strings before and after.

Now take major "4" and minor "2", which nobody lists. The ladder enters the "4" block, matches no minor and ends at the final return of Undefine. The loop finds no entry with both strings equal and ends at the same return. A major of "04" behaves alike, because I keep exact string equality on both parts and do no numeric parsing. The comparison also remains safe if either string is null, since the equality operator just yields false.

The application type check stays wrapped around the lookup. A FunctionVersion for some other application can carry a perfectly ordinary pair such as "1" and "0", and it must still give Undefine here rather than v1_0. So the loop goes inside the existing condition and the table holds nothing about application types; the setting side passes ApplicationType.ScanBrowser itself, as each case does now.

For unsupported types the order of events matters. Passing Undefine today reaches the default, throws SDKLibraryNotSupportedException with the text "Specified type is not supported." and never assigns FunctionVersion. I keep that exception and text, and I do the lookup before any assignment, so a rejected call still leaves the earlier version in place. A supported type still gets a freshly created FunctionVersion rather than a change to the current object, and Special is still applied to the new one afterwards.

Some comments would become untrue and have to follow. One constructor says that it throws for values not listed in SetFunctionVersionType; the list now lives in the table, so it should point there. The closing remark in GetFunctionVersionType about pairs listed above needs the same correction, and the note about Special being set after the switch has to lose its reference to a switch.

For callers I expect no difference. The facade creates a default ScanBrowserApplicationSetting and parses a device record into it, and the existing tests pass v1_0 to a constructor; neither depends on how the pair is found. No public signature changes. The only new dependency is System.Collections.Generic from the standard library, needed for the dictionary and its entry type. The table is static and readonly and nothing writes to it after initialisation, so sharing it between instances is harmless.

A test should walk all twelve supported types, set each one, and check both the major and minor strings and the type that comes back. Checking the strings matters, because a wrong literal in the table would still survive a round trip now that both directions share it. Alongside that I would pin "4" with "2" to Undefine, a "1" and "0" pair under another application type to Undefine, and a call with Undefine to the exception with FunctionVersion unchanged.

@@ -8,6 +8,7 @@
  * own method.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
@@ -24,6 +25,26 @@
         #region Members
 
         /// <summary>
+        /// Major and minor strings of every supported function version. SetFunctionVersionType and
+        /// GetFunctionVersionType both read this table, so a new version needs only an entry here.
+        /// </summary>
+        private static readonly Dictionary<ScanBrowserFunctionVersionType, string[]> s_VersionNumbers = new Dictionary<ScanBrowserFunctionVersionType, string[]>
+        {
+            { ScanBrowserFunctionVersionType.v1_0, new string[] { "1", "0" } },
+            { ScanBrowserFunctionVersionType.v1_1, new string[] { "1", "1" } },
+            { ScanBrowserFunctionVersionType.v3_5, new string[] { "3", "5" } },
+            { ScanBrowserFunctionVersionType.v3_6, new string[] { "3", "6" } },
+            { ScanBrowserFunctionVersionType.v3_7, new string[] { "3", "7" } },
+            { ScanBrowserFunctionVersionType.v4_0, new string[] { "4", "0" } },
+            { ScanBrowserFunctionVersionType.v4_1, new string[] { "4", "1" } },
+            { ScanBrowserFunctionVersionType.v4_5, new string[] { "4", "5" } },
+            { ScanBrowserFunctionVersionType.v4_6, new string[] { "4", "6" } },
+            { ScanBrowserFunctionVersionType.v4_7, new string[] { "4", "7" } },
+            { ScanBrowserFunctionVersionType.v4_8, new string[] { "4", "8" } },
+            { ScanBrowserFunctionVersionType.v4_9, new string[] { "4", "9" } }
+        };
+
+        /// <summary>
         /// Written to and read from the primary OpenAPI protocol setting under Scan.TypeD.
         /// </summary>
         private ServerSetting m_Server;
@@ -76,7 +97,7 @@
             : base(name, id, node)
         {
             // Throws SDKLibraryNotSupportedException for Undefine or any value not listed in
-            // SetFunctionVersionType, so construction fails before any field is stored.
+            // s_VersionNumbers, so construction fails before any field is stored.
             SetFunctionVersionType(functionVersionType);
 
             // The parameters are stored as passed. The searchable-PDF flag keeps its field default
@@ -147,69 +168,18 @@
             // of "4", falls through to Undefine. The Special string is not considered.
             if (this.FunctionVersion.GetApplicationType() == ApplicationType.ScanBrowser)
             {
-                // Each branch returns the same enum member that SetFunctionVersionType maps to
-                // this pair, so setting and then getting a listed version returns the value that
-                // was set.
-                if (this.FunctionVersion.Major == "1")
+                // SetFunctionVersionType takes its strings from the same table, so setting and
+                // then getting a listed version returns the value that was set.
+                foreach (KeyValuePair<ScanBrowserFunctionVersionType, string[]> entry in s_VersionNumbers)
                 {
-                    if (this.FunctionVersion.Minor == "0")
+                    if (this.FunctionVersion.Major == entry.Value[0] && this.FunctionVersion.Minor == entry.Value[1])
                     {
-                        return ScanBrowserFunctionVersionType.v1_0;
-                    }
-                    else if (this.FunctionVersion.Minor == "1")
-                    {
-                        return ScanBrowserFunctionVersionType.v1_1;
+                        return entry.Key;
                     }
                 }
-                else if (this.FunctionVersion.Major == "3")
-                {
-                    if (this.FunctionVersion.Minor == "5")
-                    {
-                        return ScanBrowserFunctionVersionType.v3_5;
-                    }
-                    else if (this.FunctionVersion.Minor == "6")
-                    {
-                        return ScanBrowserFunctionVersionType.v3_6;
-                    }
-                    else if (this.FunctionVersion.Minor == "7")
-                    {
-                        return ScanBrowserFunctionVersionType.v3_7;
-                    }
-                }
-                else if (this.FunctionVersion.Major == "4")
-                {
-                    if (this.FunctionVersion.Minor == "0")
-                    {
-                        return ScanBrowserFunctionVersionType.v4_0;
-                    }
-                    else if (this.FunctionVersion.Minor == "1")
-                    {
-                        return ScanBrowserFunctionVersionType.v4_1;
-                    }
-                    else if (this.FunctionVersion.Minor == "5")
-                    {
-                        return ScanBrowserFunctionVersionType.v4_5;
-                    }
-                    else if (this.FunctionVersion.Minor == "6")
-                    {
-                        return ScanBrowserFunctionVersionType.v4_6;
-                    }
-                    else if (this.FunctionVersion.Minor == "7")
-                    {
-                        return ScanBrowserFunctionVersionType.v4_7;
-                    }
-                    else if (this.FunctionVersion.Minor == "8")
-                    {
-                        return ScanBrowserFunctionVersionType.v4_8;
-                    }
-                    else if (this.FunctionVersion.Minor == "9")
-                    {
-                        return ScanBrowserFunctionVersionType.v4_9;
-                    }
-                }
-            }
-
-            // Reached for any other application type or any pair not listed above.
+            }
+
+            // Reached for any other application type or any pair not listed in s_VersionNumbers.
             return ScanBrowserFunctionVersionType.Undefine;
         }
 
@@ -228,53 +198,19 @@
         /// </summary>
         public void SetFunctionVersionType(ScanBrowserFunctionVersionType type, string special)
         {
-            // Each case creates a new FunctionVersion object instead of changing the current one,
-            // so nothing from the previous version survives.
-            switch (type)
-            {
-                case ScanBrowserFunctionVersionType.v1_0:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "1", "0");
-                    break;
-                case ScanBrowserFunctionVersionType.v1_1:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "1", "1");
-                    break;
-                case ScanBrowserFunctionVersionType.v3_5:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "3", "5");
-                    break;
-                case ScanBrowserFunctionVersionType.v3_6:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "3", "6");
-                    break;
-                case ScanBrowserFunctionVersionType.v3_7:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "3", "7");
-                    break;
-                case ScanBrowserFunctionVersionType.v4_0:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "4", "0");
-                    break;
-                case ScanBrowserFunctionVersionType.v4_1:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "4", "1");
-                    break;
-                case ScanBrowserFunctionVersionType.v4_5:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "4", "5");
-                    break;
-                case ScanBrowserFunctionVersionType.v4_6:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "4", "6");
-                    break;
-                case ScanBrowserFunctionVersionType.v4_7:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "4", "7");
-                    break;
-                case ScanBrowserFunctionVersionType.v4_8:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "4", "8");
-                    break;
-                case ScanBrowserFunctionVersionType.v4_9:
-                    this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, "4", "9");
-                    break;
-                default:
-                    // Undefine, and any value not listed above, ends here; FunctionVersion is then
-                    // left unchanged.
-                    throw new SDKLibraryNotSupportedException("Specified type is not supported.");
-            }
-
-            // Special is set only after the switch has built the new FunctionVersion, so it
+            string[] numbers;
+            if (!s_VersionNumbers.TryGetValue(type, out numbers))
+            {
+                // Undefine, and any value not in the table, ends here; FunctionVersion is then
+                // left unchanged.
+                throw new SDKLibraryNotSupportedException("Specified type is not supported.");
+            }
+
+            // A new FunctionVersion object is created instead of changing the current one, so
+            // nothing from the previous version survives.
+            this.FunctionVersion = new FunctionVersion(ApplicationType.ScanBrowser, numbers[0], numbers[1]);
+
+            // Special is set only after the new FunctionVersion has been assigned, so it
             // belongs to the version that was just chosen.
             this.FunctionVersion.Special = special;
         }
